A binding path such as "values[key].x" is the documented use of a named indexer, yet it cannot be resolved: after a key step the path goes on with plain object, so any further member is reported as not found. Forms can therefore only bind to the indexed object itself.

Let the owner of a named indexer declare the type of its elements, on the field or property or on the indexer type, with the member's declaration winning. Paths should then continue behind the key. Undeclared indexers keep resolving as today, but the failure text should also say that the element type must be declared.

The comment on INamedIndexer promises paths like "values[key].x", so I start by following that path through Parse. The first step finds the member values and is classed as NAMED_INDEXER. At the end of that round memberType becomes typeof(object), and that is what type holds when the second step looks for x. Object has no fields or properties, so FindMember returns nothing and the EBaseException is thrown. The documented example cannot work, whatever the indexer really returns.

The cause is not the lookup but missing knowledge. Get is declared to return object, and Parse works on types only: it has no instance in hand that it could ask. For an array step the element type can be read from the array type with GetElementType, but for a key step nothing comparable exists. Somebody who knows the content has to state it, and the natural somebody is whoever declares the indexer.

I considered putting an element type property on INamedIndexer. That would break every class that implements the interface today, and it would not help anyway, because Parse would need an instance to read it. Postponing the lookup until a value is present is the other route, but then memberInfo would be empty after Parse, and the controls that walk the bindingParams probably rely on it being filled. It would also move a typing error in a path from the moment of parsing to some later moment. Static metadata fits how Parse already works, so I go for an attribute, NamedIndexerElementAttribute, which carries one Type.

The attribute has to be accepted in two spots. A dedicated indexer class that always returns the same kind of object should carry it once, on the class. A general purpose indexer, or a member declared simply as INamedIndexer, can hold different things in different places, so there the declaration belongs on the field or property. When both are present the one on the member is the more specific statement and wins. FindNamedElementType therefore asks the member first and then the declared type of the member, and falls back to typeof(object) when neither says anything.

That fallback keeps existing bindings as they are. A path that ends with a key, such as "values[key]", never uses the type behind its last step, so it resolves to the same single step with or without a declaration. A path that continues behind an undeclared key throws today and still throws. The only behaviour that is new for undeclared indexers is the wording of that failure.

The wording deserves the attention, because an opt-in declaration is easy to miss. Today "values[key].x" gives "Binding <values[key].x>: member <x> not found in type System.Object", which does not point to any remedy. I keep that text unchanged at the front and append ", the element type of <values> has to be declared with NamedIndexerElementAttribute". The addition only appears when the previous step is a NAMED_INDEXER and the current type is object. A misspelled member on a declared element type, or on the form's own type, gets exactly the old message, since a hint about declarations would mislead there.

With a declaration the same input behaves differently. Suppose values carries the attribute with typeof(Point3), a class with a field x. The first round still yields the NAMED_INDEXER step, but type becomes Point3 instead of object. The second round finds the field x on Point3, and Parse returns two steps, the second with the FieldInfo of x in memberInfo. If the path says "values[key].q" instead, the failure names Point3 as the type, without the extra hint.

There are a few edges. The lookup uses the declared type of the member, not the type of the value it holds at run time, so a field declared as INamedIndexer needs the attribute on the field itself. Attributes on a base class are inherited by a derived indexer class, and Attribute.GetCustomAttribute follows that by default. Attributes on an interface are not passed on to the classes that implement it; an annotated interface only counts when the member is declared with that interface. An attribute given null as its type is treated like no declaration, through the same fallback to object.

On the consuming side, EBaseCtrl already handles a NAMED_INDEXER step by calling Get on the indexer and keeping the result as the object to go on with. The following step should then be read from that object like any other member. I expect that to work for reading and writing, but it still has to be checked in a form. A value that does not match the declared type would probably fail there, and that is a wrong declaration and not something Parse can detect.

Tests should pin down the declaration on a field, on a property and on the indexer class, and one case where member and class disagree and the member wins. They should also cover "values[key]" without any declaration, which must still resolve, and "values[key].x" without one, which must throw with the old text followed by the hint. Finally, a wrong member name behind a declared key should throw and name the declared type without the hint.

@@ -31,7 +31,8 @@
         public string nameIndex;
 
         /// <summary>
-        /// splits a binding name into its steps and resolves each step on the given type
+        /// splits a binding name into its steps and resolves each step on the given type;
+        /// behind a named indexer the path goes on with the type given by NamedIndexerElementAttribute
         /// </summary>
         public static BindingParams[] Parse(string bindingName, Type type)
         {
@@ -62,20 +63,44 @@
                 bp.memberInfo = FindMember(type, part);
 
                 if (bp.memberInfo == null)
-                    throw new EBaseException("Binding <" + bindingName + ">: member <" + part + "> not found in type " + type);
+                {
+                    string hint = "";
+
+                    // behind a key the type is only known when it has been declared
+                    if (i > 0 && type == typeof(object) && result[i - 1].bindingParamsType == BindingParamsType.NAMED_INDEXER)
+                    {
+                        hint = ", the element type of <" + result[i - 1].fieldName + "> has to be declared with "
+                            + nameof(NamedIndexerElementAttribute);
+                    }
+
+                    throw new EBaseException("Binding <" + bindingName + ">: member <" + part + "> not found in type " + type + hint);
+                }
 
                 Type memberType = bp.memberInfo is FieldInfo fi ? fi.FieldType : ((PropertyInfo)bp.memberInfo).PropertyType;
 
                 if (bp.bindingParamsType == BindingParamsType.ARRAY && memberType.IsArray)
                     memberType = memberType.GetElementType();
                 else if (bp.bindingParamsType == BindingParamsType.NAMED_INDEXER)
-                    memberType = typeof(object);
+                    memberType = FindNamedElementType(bp.memberInfo, memberType);
 
                 type = memberType;
                 result[i] = bp;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// gives the declared element type of a named indexer; a declaration on the member goes before
+        /// one on the indexer type, without any declaration the element type is object
+        /// </summary>
+        private static Type FindNamedElementType(MemberInfo member, Type indexerType)
+        {
+            Type attrType = typeof(NamedIndexerElementAttribute);
+            Attribute attr = Attribute.GetCustomAttribute(member, attrType)
+                ?? Attribute.GetCustomAttribute(indexerType, attrType);
+
+            return (attr as NamedIndexerElementAttribute)?.elementType ?? typeof(object);
         }
 
         private static MemberInfo FindMember(Type type, string name)
@@ -94,12 +119,28 @@
     }
 
     /// <summary>
-    /// objects that give members by name, used in binding paths like "values[key].x"
+    /// objects that give members by name, used in binding paths like "values[key].x";
+    /// a path can only go on behind the key when NamedIndexerElementAttribute declares the element type
     /// </summary>
     public interface INamedIndexer
     {
         object Get(string key);
         int Count { get; }
+    }
+
+    /// <summary>
+    /// declares the type of the objects given by a named indexer; set on the field or property
+    /// that holds the indexer, or on the type of the indexer itself
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Interface)]
+    public class NamedIndexerElementAttribute : Attribute
+    {
+        public readonly Type elementType;
+
+        public NamedIndexerElementAttribute(Type elementType)
+        {
+            this.elementType = elementType;
+        }
     }
 
     /// <summary>
